Opening a payslip always writes its contributions, even when it is opened without validation. There is no way to look at the figures for an employee and pay period without touching saved data.

We want a payslip that can be opened purely as a preview: same calculation and display, but no contributions and no accounting entries written, even if validation is requested as well. A preview must be recognisable as such in its title, its period text and the mail that carries it, and unattended sending must refuse it. Payslips opened the existing way must behave as they do today.

The constructor that takes num_sala, num_emploi, num_paye and valider does everything in one go: it builds the window, computes the charges and writes. The valider flag looks like the switch between looking and committing, but it is not. Its false case falls through to a plain call to Enregistrer_cotisations at the end, so false only means that the accounting entries are not written. Only a form disposed during loading or a Cancel result after Calculer_charges avoids the save.

That matters because opening a payslip is also a way of reading figures. I know that the helper windows for holiday pay and average salary build this form with false, as does the bulletin edition screen. Whether each of those wants the contributions refreshed is a separate question, so I do not touch what false means. What is missing is a third intention, neither validate nor save, that a caller can ask for explicitly.

The need has to be expressed at construction time. By the time a caller holds the form, Calculer_charges has run and the contributions are already saved, so a property set afterwards would come too late. A static switch would reach the constructor in time, but it would leak from one payslip to the next if someone forgot to reset it. A fifth constructor argument, apercu, is tied to exactly one window and cannot leak.

I keep the four-argument constructor as a real constructor that chains to the new one with apercu false, rather than giving the existing one an optional parameter. Calls that pass four arguments compile unchanged, and assemblies already built against that signature keep working too. With apercu false, every new condition is inert and the sequence is the one that runs today.

The two booleans can contradict each other: a caller may pass valider true and apercu true. I let the preview win, with validation set to valider && !apercu. Throwing would also be defensible, but the safe reading of a mixed request is the one that writes nothing. The caller is not misled either, because the branch that sets DialogResult to OK after a successful save is never reached.

The stop belongs right after Calculer_charges, in the condition that already returns on Cancel. At that point the figures are computed, and the code below it goes on to write the contributions and accounting entries. I could instead have relied on validation being false and put a test only in front of the last Enregistrer_cotisations, but then a preview would depend on nothing else in the class changing validation in the meantime. One early return covers both saving paths. It also leaves DialogResult alone, so a failed calculation still shows as Cancel to whoever opened the preview.

Take the arguments 1, 1, 1, false. Under the present lines, and assuming the calculation does not cancel, the constructor reaches Enregistrer_cotisations and stores contributions for that pay. Under the new lines the same four arguments do the same thing, because they arrive with apercu false. With 1, 1, 1, false, true the charges are computed, the condition DialogResult == DialogResult.Cancel || apercu_seul is true, and the constructor returns before either save. With 1, 1, 1, true, true the result is the same, since validation becomes true && !true, which is false.

An unsaved payslip that looks exactly like a saved one would be a trap, so the window has to say what it is. I append the marker APERCU NON ENREGISTRE to Text and to periode_label. I do this after Calculer_charges and not before, in case the calculation reads the period label, and ahead of the Cancel test so that a preview whose calculation fails is marked as well. The marker has no accents because the title also feeds a file name.

That file name is the second reason for marking the title. Mail derives the PDF name from the title and writes it into a fixed folder, so an unmarked preview would have the same name as the real payslip for that employee and period, and would probably overwrite it. With the marker in Text, the preview gets its own file. Marking periode_label covers the rendered page, since the PDF is printed from the form and the title bar may well not be part of it. The label's width is something to check on screen, because a longer text could be clipped.

Mail needs a decision of its own. An unattended send has nobody looking at the document before it goes to the employee, so a preview returns false there. I place the test before the try block, so no PDF is produced and the form is not hidden. False is already what Mail returns when an unattended send fails, so a caller that handles failure needs nothing new. The refusal also holds when the default-mail setting is on, even though that path would only have written a PDF; asking for an unattended send of a preview gets one consistent answer.

An attended mail stays possible, because showing a draft to the employee is a reasonable use and a person sees the window first. The wording must then change. For a period from 01/03/2024 to 31/03/2024, the subject today is "Bulletin de paye du 01/03/2024 au 31/03/2024 " with its trailing space. For a preview it becomes the same text with "APERCU NON ENREGISTRE - " in front, and the body says that the document is not final and does not replace the payslip. An ordinary payslip keeps its subject and body to the character.

I move subject and body into two small private methods instead of putting conditionals inside Mail. The body has two complete variants, and mixing them into the concatenation would make both hard to read. The preview body takes the period from debut_periode and fin_periode, as the subject already does, because periode_label then carries the marker and would put it in the middle of a sentence. The ordinary body still uses periode_label.Text.

Some things remain to be confirmed outside these lines. The promise that a preview writes nothing rests on the loading and calculation steps being free of writes of their own. Their names and the separate Enregistrer methods suggest this is so, but it has to be checked before the preview is offered to users. The warning boxes that the loading or the contract check may raise are not suppressed, which I think is right: a configuration problem is exactly what someone previewing wants to learn.

A test should pin down the difference in stored data first: open a pay with apercu true, with valider both false and true, and verify that the contribution and accounting rows are unchanged, then open it with four arguments and verify that the contributions are written as before. Next, the preview's Text should end with the marker while an ordinary one does not contain it. Finally, Mail(true) on a preview should return false and leave no new PDF in the folder. Subject and body are private, so they are best checked through the attended mail window.

@@ -5,7 +5,8 @@
  * the charges and saves the contributions, plus the accounting entries when validating. The
  * outcome is reported through DialogResult, which the constructor checks after the charge step and
  * sets after saving. Mail renders the finished form to PDF and either opens a mail window or sends
- * it unattended.
+ * it unattended. A preview computes and shows the same figures but saves nothing; it is marked as a
+ * preview and is never sent unattended.
  */
 using BraleZo.BD;
 using BraleZo.ComptaPaye.DIVERS.mail;
@@ -66,6 +67,16 @@
         /// label that is given it.
         /// </summary>
         private Font rubFont = new Font("Microsoft Sans Serif", 7.75F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
+        /// <summary>
+        /// True when the payslip is only previewed: it is computed and displayed, but neither the
+        /// contributions nor the accounting entries are written. Set once by the constructor.
+        /// </summary>
+        private readonly bool apercu_seul = false;
+        /// <summary>
+        /// Marker shown in the title, the period label and the mail subject of a preview. The title
+        /// gives the PDF its file name, so the marker has no accents and no slashes.
+        /// </summary>
+        private const string marque_apercu = "APERCU NON ENREGISTRE";
 
         /// <summary>
         /// Labels created in code, not by the designer. Each group shares a prefix, with _base, _to
@@ -130,13 +141,23 @@
         public Form_bulletin_paie_3() { InitializeComponent(); }
 
         /// <summary>
+        /// Ordinary payslip: the contributions are always saved, and the accounting entries too
+        /// when valider is true.
+        /// </summary>
+        public Form_bulletin_paie_3(int num_sala, int num_emploi, int num_paye, bool valider)
+            : this(num_sala, num_emploi, num_paye, valider, false) { }
+
+        /// <summary>
         /// Order matters: the ids must be stored before Charger_infos_paye and Remplir_elems read
-        /// them, and the relief flags must be set before Calculer_charges uses them.
-        /// </summary>
-        public Form_bulletin_paie_3(int num_sala, int num_emploi, int num_paye, bool valider) {
+        /// them, and the relief flags must be set before Calculer_charges uses them. With apercu
+        /// true the payslip is computed and shown, but nothing is saved, whatever valider says.
+        /// </summary>
+        public Form_bulletin_paie_3(int num_sala, int num_emploi, int num_paye, bool valider, bool apercu) {
             InitializeComponent();
 
-            validation = valider;
+            apercu_seul = apercu;
+            // A preview wins over a validation request, so a mixed call writes nothing.
+            validation = valider && !apercu;
 
             this.num_emploi = num_emploi;
             this.num_paye = num_paye;
@@ -206,9 +227,18 @@
             }
 
             Calculer_charges();
+
+            // Marked once the charges are computed, and even if the calculation was cancelled, so
+            // that a preview never looks like a saved payslip or shares its PDF file name.
+            if (apercu_seul) {
+                Text += " " + marque_apercu;
+                periode_label.Text += " - " + marque_apercu;
+            }
+
             // A Cancel result after computing the charges skips every save, so a failed
-            // calculation writes nothing.
-            if (DialogResult == DialogResult.Cancel)
+            // calculation writes nothing. A preview stops here too, with DialogResult left as the
+            // calculation set it.
+            if (DialogResult == DialogResult.Cancel || apercu_seul)
                 return;
 
             if (validation) {
@@ -218,17 +248,50 @@
                 DialogResult = DialogResult.Cancel; return;
             }
 
-            // Without validation the contributions are still saved, but no accounting entries are
-            // written and DialogResult is left unchanged.
+            // Without validation, and outside a preview, the contributions are still saved, but no
+            // accounting entries are written and DialogResult is left unchanged.
             Enregistrer_cotisations();
         }
 
         /// <summary>
-        /// Returns false on a failed unattended send or on any exception. It returns true when only
-        /// the PDF is made (default-mail setting on), when the mail window is opened, or when an
-        /// unattended send succeeds.
+        /// Subject of the payslip mail; for a preview it starts with the preview marker.
+        /// </summary>
+        private string Sujet_mail_bulletin() {
+            string sujet = "Bulletin de paye du " + debut_periode.ToShortDateString() +
+                " au " + fin_periode.ToShortDateString() + " ";
+            return apercu_seul ? marque_apercu + " - " + sujet : sujet;
+        }
+
+        /// <summary>
+        /// Body of the payslip mail. A preview tells the employee that the document is not final,
+        /// and takes the period from the dates because periode_label then carries the marker.
+        /// </summary>
+        private string Texte_mail_bulletin() {
+            if (apercu_seul)
+                return nom + ",\n" +
+                    "Vous trouverez en pièce jointe un aperçu de votre bulletin de paye du " +
+                    debut_periode.ToShortDateString() + " au " + fin_periode.ToShortDateString() + ".\n" +
+                    "Ce document n'est pas définitif et ne remplace pas votre bulletin de paye.\n" +
+                    "\n" +
+                    "    Cordialement.\n";
+
+            return nom + ",\n" +
+                "Vous trouverez en pièce jointe votre bulletin de paye du " + periode_label.Text + ".\n" +
+                "\n" +
+                "    Cordialement.\n";
+        }
+
+        /// <summary>
+        /// Returns false on a failed unattended send, on an unattended send of a preview or on any
+        /// exception. It returns true when only the PDF is made (default-mail setting on), when the
+        /// mail window is opened, or when an unattended send succeeds.
         /// </summary>
         public bool Mail(bool envoiAuto) {
+            // Nobody checks an unattended mail before it leaves, so a preview is refused here,
+            // before any PDF is written.
+            if (apercu_seul && envoiAuto)
+                return false;
+
             try {
                 string path = "c:\\GC\\pdfs\\";
                 // Slashes and backslashes in the title, for example those in the period text,
@@ -238,18 +301,15 @@
                 };
                 print.Printpdf(this, path, true, false);
 
-                string text = nom + ",\n" +
-                    "Vous trouverez en pièce jointe votre bulletin de paye du " + periode_label.Text + ".\n" +
-                    "\n" +
-                    "    Cordialement.\n";
+                string text = Texte_mail_bulletin();
 
                 // With the default-mail setting on, only the PDF is written and no mail window is
                 // created.
                 if (!Class_parametres.mail_par_defaut) {
                     // The attachment path is rebuilt from the same folder and print.Name plus
                     // ".pdf", so it must stay in step with the name Printpdf writes.
-                    Form_mail mail = new Form_mail(mail_cli, "Bulletin de paye du " + debut_periode.ToShortDateString() +
-                    " au " + fin_periode.ToShortDateString() + " ", path + print.Name.Trim() + ".pdf", text);
+                    Form_mail mail = new Form_mail(mail_cli, Sujet_mail_bulletin(),
+                        path + print.Name.Trim() + ".pdf", text);
                     if (envoiAuto) {
                         // The window is hidden and the UI thread paused for two seconds before the
                         // send starts.
